GetLength always decides for itself how many decimals to keep, taking the count from the coordinates. Two points on whole coordinates therefore get a whole-number length: (0,0) to (1,1) comes out as 1. GetSegCenter uses that length as its chord, so an arc centre can land visibly off. Callers should be able to say how many decimals they want, both for a length from vectors or plain coordinates and for the chord behind an arc centre. Anyone who does not ask must get exactly the results they get today.

GetLength ties its precision to how the inputs happen to be written. It turns each of the four coordinates into invariant text, counts the characters after the point, and uses the largest count, capped at 15, as the number of decimals to keep. That is a sensible display rule for values such as (0,0) and (1.5,2), where 2.5 survives at one decimal. It is a poor rule when the coordinates are whole and the distance is not.

The simplest case shows it. For (0,0) and (1,1) every coordinate prints without a point, the count is 0, and the true distance of about 1.414 becomes 1. Nothing in the signature lets a caller ask for more, or for less when the coordinates carry long tails. The count is also fooled by small numbers: 0.00001 prints as 1E-05, which has no point, so it counts as zero decimals.

The loss matters more inside GetSegCenter, because the rounded value is not shown to anyone there but fed into geometry. The chord length divides the direction vector and also goes into sqrt(r² − d²/4). Take (0,0), (1,1), radius 1, clockwise. With the chord at 1, normalUnit is (1,1), which is not a unit vector, the offset is sqrt(0.75), about 0.866, and the centre comes out near (-0.366, 1.366). That point is about 1.414 from both ends, not 1.

So I want an optional number of decimals that runs through both GetLength forms and GetSegCenter. In GetLength, a supplied value takes the place of the counted one; otherwise the count works as now. With 3 asked for, (0,0) to (1,1) gives 1.414. With 15 asked for in GetSegCenter, the chord is about 1.41421356, normalUnit is about (0.7071, 0.7071), the offset is about 0.7071, and the centre lands at (0,1) to within floating-point error, which is 1 away from both ends.

I considered simply making GetLength more precise for everybody. That would alter numbers that the program already relies on: the measurement code and the move functions both call the four-coordinate form, the latter for drawn and real lengths alike, and the results probably end up in front of the user. An optional last argument leaves those calls compiling as they are, with the results they have now.

The other tempting route is to switch the chord in GetSegCenter to full precision without asking. The present comment there warns that a radius shorter than half the chord gives NaN, and that is where it would bite. For (0,0), (1,1) and radius 0.7, the rounded chord of 1 leaves sqrt(0.24), a finite if misplaced centre. The fuller chord makes 0.49 minus 0.5 negative, and the result is NaN. A half circle whose radius was typed with few decimals is exactly such a case, so the caller should choose this knowingly, and I extend the comment to say so.

I use a nullable int, not a special number such as -1, for "not given". Zero is a legitimate request, meaning a whole-number length, and a magic negative would hide mistakes. The existing cap through Math.Min applies to whichever number is in play, so asking for 20 behaves like 15. A negative request reaches Math.Round, which throws ArgumentOutOfRangeException. I leave that as it is and state it in the summary, since quietly clamping it to zero would return a wrong-looking length with no hint why.

The counting expression is currently written out seven times, once for the first coordinate and twice for each of the others. Now that it only runs when no number is given, wrapping the whole chain in another branch would make it harder to read still. I move the expression into one small private method and take the maximum with Math.Max. The text conversion and the character counting stay the same, so the default count is the same for every input, including the exponent forms. I note that quirk beside the method and do not fix it here, because fixing it would change default lengths.

The summary of GetLength has to change with this, since it says the result is always rounded to the largest count among the inputs. It becomes the description of the default, next to the new choice. GetSegCenter has no summary, and its new argument needs one, because a number of decimals there refers to the chord and not to the returned centre. Without that sentence a reader would reasonably expect rounded centre coordinates.

Rounding at a midpoint keeps the behaviour of the Math.Round overload that takes only a digit count, which goes to the even digit. A length of 0.25 asked for at one decimal gives 0.2, not 0.3. I do not want a second rounding rule in the same function, so I accept that.

Tests should pin the defaults first: (0,0) to (1,1) stays 1, and (0,0) to (1.5,2) stays 2.5, through both forms. Then the choice: 3 decimals gives 1.414, 0 gives 1, 20 matches 15, and -1 throws. For GetSegCenter, the radius 1 example should give the old centre without the argument and a centre within a small tolerance of (0,1) with 15. A counterclockwise call on the same points should come out close to (1,0), which checks that the side of the chord is still respected.

@@ -23,15 +23,24 @@
 			return Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2));
 		}
 
-		public static Vector GetSegCenter(Vector _Point1, Vector _Point2, double _Radius, SweepDirection _Direction)
+		/// <summary>
+		/// Centre of the arc going from _Point1 to _Point2 with the given radius and direction.
+		/// _Decimals is the number of decimals kept in the chord length, not in the returned centre.
+		/// When it is left out the chord is rounded as GetLength does by default, so points on whole
+		/// coordinates get a whole chord and the centre can be off.
+		/// </summary>
+		public static Vector GetSegCenter(Vector _Point1, Vector _Point2, double _Radius, SweepDirection _Direction,
+			int? _Decimals = null)
 		{
-			double dist = GetLength(_Point1.X, _Point1.Y, _Point2.X, _Point2.Y);
+			double dist = GetLength(_Point1.X, _Point1.Y, _Point2.X, _Point2.Y, _Decimals);
 			Vector mid = new Vector((_Point1.X + _Point2.X) / 2, (_Point1.Y + _Point2.Y) / 2);
 			Vector normalUnit = new Vector((_Point2.X - _Point1.X) / dist, (_Point2.Y - _Point1.Y) / dist);
 			Vector orthogonal = new Vector(-normalUnit.Y, normalUnit.X);
 			// Distance from the chord midpoint to the centre is sqrt(r² − d²/4);
 			// for r=5 and d=6 this gives sqrt(25−9)=4. A radius
 			// shorter than half the chord gives NaN, and coincident points divide by zero.
+			// The more decimals the chord keeps, the more exact the radius of a half circle must be:
+			// for (0,0), (1,1) and r=0.7 a chord of 1 gives a number, a chord of 1.414 gives NaN.
 			double directedDist = Math.Sqrt(Math.Pow(_Radius, 2) - Math.Pow(dist, 2) / 4);
 			// Counterclockwise puts the centre on the opposite side of the chord.
 			double dirCorrector = _Direction == SweepDirection.Counterclockwise ? -1 : 1;
@@ -42,25 +51,27 @@
 		}
 
 		/// <summary>
-		/// The result is rounded to the largest count of decimals among the inputs, capped at 15,
-		/// the most Math.Round accepts; for (0,0) and (1.5,2) the exact 2.5 is kept at 1 decimal.
+		/// When _Decimals is given the result is rounded to that many decimals. Otherwise it is rounded
+		/// to the largest count of decimals among the inputs; for (0,0) and (1.5,2) the exact 2.5 is
+		/// kept at 1 decimal. Either number is capped at 15, the most Math.Round accepts.
+		/// A negative _Decimals makes Math.Round throw an ArgumentOutOfRangeException.
 		/// </summary>
-		public static double GetLength(Vector _P1, Vector _P2) //distance between 2 vectors
+		public static double GetLength(Vector _P1, Vector _P2, int? _Decimals = null) //distance between 2 vectors
 		{
 			//Determine the number of decimals in parameters
 			//# https://stackoverflow.com/questions/25556599/get-the-number-of-decimal-places-for-a-double-value
-			int maxDigits = _P1.X.ToString(CultureInfo.InvariantCulture).SkipWhile(c => c != '.').Skip(1).Count();
-			if (_P1.Y.ToString(CultureInfo.InvariantCulture).SkipWhile(c => c != '.').Skip(1).Count() > maxDigits)
+			int maxDigits;
+			if (_Decimals.HasValue)
 			{
-				maxDigits = _P1.Y.ToString(CultureInfo.InvariantCulture).SkipWhile(c => c != '.').Skip(1).Count();
+				//The caller's choice replaces the count taken from the parameters
+				maxDigits = _Decimals.Value;
 			}
-			if (_P2.X.ToString(CultureInfo.InvariantCulture).SkipWhile(c => c != '.').Skip(1).Count() > maxDigits)
+			else
 			{
-				maxDigits = _P2.X.ToString(CultureInfo.InvariantCulture).SkipWhile(c => c != '.').Skip(1).Count();
-			}
-			if (_P2.Y.ToString(CultureInfo.InvariantCulture).SkipWhile(c => c != '.').Skip(1).Count() > maxDigits)
-			{
-				maxDigits = _P2.Y.ToString(CultureInfo.InvariantCulture).SkipWhile(c => c != '.').Skip(1).Count();
+				maxDigits = CountDecimals(_P1.X);
+				maxDigits = Math.Max(maxDigits, CountDecimals(_P1.Y));
+				maxDigits = Math.Max(maxDigits, CountDecimals(_P2.X));
+				maxDigits = Math.Max(maxDigits, CountDecimals(_P2.Y));
 			}
 
 			//Returning result with a specific number of decimals
@@ -69,9 +80,9 @@
 				Math.Min(maxDigits, 15));
 		}
 
-		public static double GetLength(double _X1, double _Y1, double _X2, double _Y2)
+		public static double GetLength(double _X1, double _Y1, double _X2, double _Y2, int? _Decimals = null)
 		{
-			return GetLength(new Vector(_X1, _Y1), new Vector(_X2, _Y2));
+			return GetLength(new Vector(_X1, _Y1), new Vector(_X2, _Y2), _Decimals);
 		}
 
 		public static double GetAngle(Vector _P1, Vector _P2, bool _ToDegrees = false)
@@ -95,5 +106,14 @@
 		{
 			return _Value * Deg2Rad;
 		}
+
+		/// <summary>
+		/// Counts the characters after the decimal point of the value written in invariant culture.
+		/// Values written with an exponent are not expanded: 0.00001 is written 1E-05 and counts as 0.
+		/// </summary>
+		private static int CountDecimals(double _Value)
+		{
+			return _Value.ToString(CultureInfo.InvariantCulture).SkipWhile(c => c != '.').Skip(1).Count();
+		}
 	}
 }
